The Lemurian dash and triple-fire tuning is fixed in code: the dash recharges in 5 seconds, the triple fire in 10, and the AI only uses either skill when its target is within 30 units. Anyone who wants harder or gentler Lemurians has to rebuild the plugin. These four numbers should be adjustable from the plugin's BepInEx config file. The defaults must stay the same, so behaviour does not change for anyone who leaves the file alone. Nonsensical negative entries should be treated as zero rather than passed to the game.

Today the Run hook rebuilds the Lemurian prefab the first time players enter a run. It adds two GenericSkill components and two AISkillDriver components, and every tuning value is a literal. The dash gets baseRechargeInterval = 5f. The triple fire gets baseRechargeInterval = 10f. Both drivers get maxDistance = 30f, with minDistance = 0f. These four numbers are what a player actually feels when fighting the modified Lemurian, and they are the only values someone tuning difficulty would want to touch. The rest of each block is wiring: state machine, activation state, interrupt priority and stock rules. Changing those would break the skill, not rebalance it.

BepInEx already gives every BaseUnityPlugin a Config property, which is a per-plugin config file keyed by the plugin GUID. Config.Bind creates an entry with a default and a description, and writes the file if it is missing. That is the natural home for these settings. It needs no new dependency, only the BepInEx.Configuration namespace for the ConfigEntry<float> type, and users already know how to edit those files.

I bind four entries in Awake, before the hook is subscribed. The dash gets a Cooldown and a MaxDistance under a "Dash" section. The triple fire gets the same pair under a "TripleFire" section. The defaults are exactly the current literals: 5, 30, 10 and 30. Someone who never opens the file gets the same Lemurian as now. I keep the entries as private instance fields rather than public statics. Nothing outside the plugin needs them, and the lambda can close over the plugin instance, so it can read them directly. The only external uses of this type are loading its assembly through the chainloader, both in the example program and in the test that expects no load errors. None of that touches members of the class, so those calls keep compiling and behave as before. Binding probably succeeds in the test harness as well, since the config file belongs to the plugin base class.

The four literals then become reads of the entries' Value. I wrap each read in Mathf.Max(0f, ...). A negative recharge interval or a negative maxDistance makes no sense, and a negative maxDistance would also drop below the hard-coded minDistance of 0f, so that driver could never fire. Clamping at zero keeps the meaning obvious. A cooldown of 0 means "always ready". A max distance of 0 effectively disables the AI's use of that skill without removing it. Mathf comes from UnityEngine, which the file already imports.

I also considered an on/off switch per skill, but that collides with how the hook detects an unmodified prefab. The whole block is gated on SkillLocator.utility being empty. The utility slot is filled by the dash, so disabling the dash would leave the marker empty. The block would then run again on every run and stack more GenericSkill and AISkillDriver components. It would also break the hard-coded [2] and [3] indices. Tuning values avoid that problem entirely, because they change no component counts or slot assignments. Setting a distance to 0 already covers "the AI should not use this".

A related choice is when the values are read. Because of the utility-slot guard, the block runs once per session, on the first HandlePlayerFirstEntryAnimation, and the prefab edits persist. Values are therefore captured into the prefab at that moment. Editing the config file afterwards, even if BepInEx reloads it, has no effect until the game restarts. I could try to push new values into the existing components on every run, but then the guard would have to split into "build" and "retune". That goes beyond adding options. I state the limitation in the entry descriptions and in a comment next to the binds so nobody is surprised.

Two comments become wrong and need fixing. The one above the first driver's maxDistance says the driver is eligible "within 0 to 30 units". It should now refer to the configured dash distance, with 30 as the default. The header describing the plugin should mention that the cooldowns and distances come from the config file and are read during the one-time setup. The Awake summary should also say that it binds the settings before subscribing the hook.

Take an untouched config. Loading the plugin creates the file with Dash.Cooldown = 5, Dash.MaxDistance = 30, TripleFire.Cooldown = 10 and TripleFire.MaxDistance = 30. The prefab then ends up with baseRechargeInterval 5 on the dash and 10 on the triple fire, and maxDistance 30 on both drivers. That is identical to the present literals.

Now take a user who sets Dash.Cooldown = 2 and TripleFire.MaxDistance = -15. Under the current lines those settings do not exist and the Lemurian still gets 5 and 30. Under the new lines, the dash recharges in 2 seconds. The triple-fire driver gets maxDistance Mathf.Max(0f, -15f) = 0, so with minDistance 0 the AI effectively never chooses it. The dash driver keeps its 30-unit default.

Mathf.Max does not clean up every odd input. A NaN parsed from the file would pass through, because the comparison inside Max is false. That is a user typing garbage, and BepInEx's own parser is the first line of defence there, so I do not add special handling.

For tests, the existing one that loads the assembly and expects no errors still applies. It now also exercises the binds in Awake. Worth pinning down: after Awake, the four entries exist with the defaults 5, 30, 10 and 30. Beyond that, the cooldown and distance on a prefab built with a negative entry come out as 0 and not as the negative value. A test that runs the hook would need a game context, so the default-value check is the realistic one to add at unit level.

Nothing else changes. The order of operations inside the hook stays the same, the utility slot is still assigned after the dash fields are set, the spawn card path and driver indices are unchanged, and orig still runs at the end in every case. The new using line, the four fields and the comment updates are the only additions outside the existing method body. The Config property itself is inherited, so no new public surface appears on the class.

@@ -4,9 +4,12 @@
  * skill. If so, it adds two GenericSkill components, fills them in and assigns them to the utility
  * and special slots. It then adds two AISkillDriver components to the Lemurian spawn card's prefab
  * that trigger those slots. Prefab edits persist for the session, so the utility check makes the
- * setup happen once, and the original handler always runs afterwards.
+ * setup happen once, and the original handler always runs afterwards. The two cooldowns and the
+ * two AI trigger distances come from the plugin's BepInEx config file and are read during that
+ * one-time setup.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using EntityStates.Commando;
 using EntityStates;
@@ -19,11 +22,42 @@
 	public class SkillTest : BaseUnityPlugin
     {
         /// <summary>
-        /// Runs once when BepInEx loads the plugin, so the hook below is subscribed a single time
-        /// and stays for the rest of the process.
+        /// Recharge time in seconds of the Lemurian dash skill.
+        /// </summary>
+        private ConfigEntry<float> dashCooldown;
+
+        /// <summary>
+        /// Largest distance to the current enemy at which the AI uses the dash.
+        /// </summary>
+        private ConfigEntry<float> dashMaxDistance;
+
+        /// <summary>
+        /// Recharge time in seconds of the Lemurian triple fire skill.
+        /// </summary>
+        private ConfigEntry<float> tripleFireCooldown;
+
+        /// <summary>
+        /// Largest distance to the current enemy at which the AI uses the triple fire.
+        /// </summary>
+        private ConfigEntry<float> tripleFireMaxDistance;
+
+        /// <summary>
+        /// Runs once when BepInEx loads the plugin. It binds the config settings and then
+        /// subscribes the hook below a single time, where it stays for the rest of the process.
         /// </summary>
         public void Awake()
         {
+			// The defaults give a 5 second dash and a 10 second triple fire, both used within 30
+			// units. The values are only read when the setup block below runs, which happens once
+			// per session, so changes made to the file mid-session apply after a restart.
+			dashCooldown = Config.Bind("Dash", "Cooldown", 5f,
+				"Seconds the Lemurian dash takes to recharge. Negative values count as 0. Read once per session.");
+			dashMaxDistance = Config.Bind("Dash", "MaxDistance", 30f,
+				"Largest distance in units to the current enemy at which the AI uses the dash. Negative values count as 0. Read once per session.");
+			tripleFireCooldown = Config.Bind("TripleFire", "Cooldown", 10f,
+				"Seconds the Lemurian triple fire takes to recharge. Negative values count as 0. Read once per session.");
+			tripleFireMaxDistance = Config.Bind("TripleFire", "MaxDistance", 30f,
+				"Largest distance in units to the current enemy at which the AI uses the triple fire. Negative values count as 0. Read once per session.");
 			On.RoR2.Run.HandlePlayerFirstEntryAnimation += (orig, self, body, spawnPosition, spawnRotation) =>
 			{
 				GameObject bodyPrefab = RoR2.BodyCatalog.FindBodyPrefab("LemurianBody");
@@ -37,7 +71,7 @@
 					// two GenericSkill components. The same holds for index 3 after the second
 					// add.
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[2].skillName = "Dash";
-					bodyPrefab.GetComponents<RoR2.GenericSkill>()[2].baseRechargeInterval = 5f;
+					bodyPrefab.GetComponents<RoR2.GenericSkill>()[2].baseRechargeInterval = Mathf.Max(0f, dashCooldown.Value);
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[2].baseMaxStock = 1;
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[2].rechargeStock = 1;
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[2].isBullets = false;
@@ -62,7 +96,7 @@
 					bodyPrefab.GetComponent<RoR2.SkillLocator>().utility = RoR2.BodyCatalog.FindBodyPrefab("LemurianBody").GetComponents<RoR2.GenericSkill>()[2];
 					bodyPrefab.AddComponent<RoR2.GenericSkill>();
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[3].skillName = "TripleFire";
-					bodyPrefab.GetComponents<RoR2.GenericSkill>()[3].baseRechargeInterval = 10f;
+					bodyPrefab.GetComponents<RoR2.GenericSkill>()[3].baseRechargeInterval = Mathf.Max(0f, tripleFireCooldown.Value);
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[3].baseMaxStock = 1;
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[3].rechargeStock = 1;
 					bodyPrefab.GetComponents<RoR2.GenericSkill>()[3].isBullets = false;
@@ -93,16 +127,17 @@
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].skillSlot = SkillSlot.Utility;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].minDistance = 0f;
-					// The driver is eligible only when the current enemy is within 0 to 30 units,
-					// in line of sight and aimed at.
-					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].maxDistance = 30f;
+					// The driver is eligible only when the current enemy is between 0 units and the
+					// configured dash distance (30 by default), in line of sight and aimed at. A
+					// distance of 0 keeps the AI from choosing the skill.
+					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].maxDistance = Mathf.Max(0f, dashMaxDistance.Value);
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].activationRequiresTargetLoS = true;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[2].activationRequiresAimConfirmation = true;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].requireSkillReady = true;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].skillSlot = SkillSlot.Special;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].moveTargetType = RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].minDistance = 0f;
-					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].maxDistance = 30f;
+					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].maxDistance = Mathf.Max(0f, tripleFireMaxDistance.Value);
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].activationRequiresTargetLoS = true;
 					spawnCard.prefab.GetComponents<RoR2.CharacterAI.AISkillDriver>()[3].activationRequiresAimConfirmation = true;
 				}
